System message statuses can only be loaded from database rows wholesale: whoever needs those of one shift or day has to filter the array and work out how the two event times relate. Testing only the first time loses events that began earlier and were still repeating. Let callers load just the statuses whose event overlaps a period, open at either end if wanted, and ask the same of a single status. The start counts as inside, the end does not. Callers decide whether statuses without any event time are kept, and a reversed period is rejected. Loading without a period stays as it is.

The set version of FromDb takes a sequence of rows, converts each one through the single-row FromDb and returns the array. It has no parameter besides the rows, so the result always holds one status per row. Anyone interested in a stretch of time receives everything and has to narrow it afterwards. Nothing is broken in that; what is missing is a way to state the period at the point where the rows become statuses.

The narrowing is less trivial than it looks, because a status carries two event times, TimeEvent and TimeEventLast, and both are nullable. I read them as the first and the latest occurrence of the same event, which the names suggest. The right question is therefore whether the stretch between them overlaps the period, not whether one timestamp lies inside it. The class that owns both properties is the place to answer that once, instead of leaving every consumer to combine the two values in its own way.

Take a status with TimeEvent at 08:00 and TimeEventLast at 14:00 on the same day, and a period from 10:00 to 12:00. At present the status is in the array simply because everything is, and a caller that then checks TimeEvent alone drops it, since 08:00 is before 10:00. With the overlap test, the end of 14:00 is not before 10:00 and the start of 08:00 is before 12:00, so the status is kept. A status with only TimeEvent set, at 12:00, is left out of the same period, because its start is not before the period's end.

That second example shows why I make the period half-open. With both ends inclusive, an event at exactly midnight would belong to two consecutive days, and a report built day by day would count it twice. An event that really spans midnight still appears on both days, which is correct. Either bound may be null and then does not restrict anything, so "since this morning" needs no artificial far-future date.

Missing values need a rule. When only one of the two times is set, it stands in for the other, and the event is treated as a single moment. When both are null, the status cannot be placed in time at all. Dropping it silently could hide a message somebody needs to see, while always keeping it would pollute a strict report. Neither suits every caller, so the choice becomes an explicit boolean argument. It applies even when both bounds are null, which keeps its meaning simple: it decides about statuses without an event time, whatever the period.

There is also the case where the latest time is earlier than the first. The comment on TimeEvent says it is the time on the device or source, and such clocks can be set back. If I took TimeEvent as the start blindly, an event recorded as 12:00 and then 10:00 would fail against a period of 11:00 to 13:00, because its supposed end of 10:00 is before 11:00, although 12:00 lies inside the period. So the two private bounds take the earlier and the later value. The comparison is lifted over nullables and yields false when either side is null, so the fallback for a missing value follows from the same expression.

A period whose start is later than its end is a caller's mistake, and returning an empty array would disguise it as "nothing happened". I throw an ArgumentException in that case. The check runs in the set method before any row is touched, so the mistake surfaces even when there are no rows, and it also runs in the single-status test, which can be called directly. Equal bounds are let through; such a period matches only an event that began before that moment and lasted at least until it.

I considered filtering the rows before conversion, which would avoid building keys for rows that are then discarded. That would put the rule on DbSystemMessageStatus, and a status already in memory could not use it without a second copy. Filtering the converted instances keeps one rule for both uses. The cost is that every row is still converted, and the period saves nothing in the database query; that belongs to whoever reads the rows.

Optional parameters on the existing method would also work, but I prefer a separate overload with the one-argument FromDb passing through to it with no bounds and with statuses lacking an event time included. ServiceCore and StatusInfoCommonData both call the one-argument form, and they keep receiving one status per row, in row order. The conversion still finishes before the method returns, since the overload ends in ToArray as well.

The clock matters for whoever supplies the bounds. TimeReceivedUtc says UTC in its name, while the event times carry no such promise, and the status grid converts the receipt time to local time but shows the event times as they are. DateTime comparison ignores Kind, so a UTC bound against a local event time would be silently off by the offset. I don't convert anything, because the right offset of a device is not known here. Instead the comments say that the row's event times are copied as they stand and that the bounds must be on the same clock.

Tests should pin the overlap from the first example, an event ending exactly on the period's start (kept) and one starting exactly on its end (left out), each bound being null in turn, and the swapped pair of 12:00 and 10:00. Statuses with only one time and with none need their own cases, the latter with both values of the flag. A reversed period should throw with an empty sequence too. Finally, the one-argument call should return as many statuses as there are rows, including rows without any event time.

@@ -1,7 +1,9 @@
 /*
  * Holds the status record of one system message, identified by an immutable key that pairs a
  * message object with a message code, plus receipt and event times, source type and a removal
- * flag. FromDb maps database rows into instances, and CompareTo orders them by key. The explicit
+ * flag. FromDb maps database rows into instances, either all of them or only those whose event
+ * overlaps a given period; IsInEventPeriod makes the same test on a single instance. CompareTo
+ * orders instances by key. The explicit
  * ISystemMessageObject and ISystemMessageCode members forward every read and write to the key's
  * object and code parts, so an instance can be passed wherever those interfaces are expected.
  */
@@ -27,6 +29,13 @@
         public DateTime TimeReceivedUtc { get; set; }
         public DateTime? TimeEvent { get; set; }                          // время события на устройстве/источнике
         public DateTime? TimeEventLast { get; set; }
+        /// <summary>
+        /// Earlier and later of the two event times. A missing time is replaced by the other one,
+        /// so both are null only when neither time is set. The order is checked because a source
+        /// clock may have been set back between the two.
+        /// </summary>
+        private DateTime? EventStart { get => this.TimeEventLast < this.TimeEvent ? this.TimeEventLast : this.TimeEvent ?? this.TimeEventLast; }
+        private DateTime? EventEnd { get => this.TimeEvent > this.TimeEventLast ? this.TimeEvent : this.TimeEventLast ?? this.TimeEvent; }
         public SystemMessageSourceTypeEnum SourceType { get; set; }      // источник события 
         public bool IsRemoved { get; set; }
 
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Builds the key from the row via FromOther on both parts; a null SourceType becomes enum
-        /// value 0, and IsRemoved is left false.
+        /// value 0, and IsRemoved is left false. The event times are copied as they stand in the
+        /// row, without conversion between time zones.
         /// </summary>
         public static SystemMessageStatusDef FromDb(DbSystemMessageStatus status)
         {
@@ -59,15 +69,55 @@
             };
         }
         /// <summary>
+        /// Converts every row, whatever its event times are.
+        /// </summary>
+        public static SystemMessageStatusDef[] FromDb(IEnumerable<DbSystemMessageStatus> dbSystemMessageStatuses)
+        {
+            return FromDb(dbSystemMessageStatuses, null, null, true);
+        }
+        /// <summary>
+        /// Converts the rows and keeps those that pass IsInEventPeriod with the same arguments.
         /// ToArray runs the conversion immediately, so every row has been converted by the time
         /// this returns.
         /// </summary>
-        public static SystemMessageStatusDef[] FromDb(IEnumerable<DbSystemMessageStatus> dbSystemMessageStatuses)
+        public static SystemMessageStatusDef[] FromDb(IEnumerable<DbSystemMessageStatus> dbSystemMessageStatuses,
+            DateTime? periodFrom, DateTime? periodTo, bool includeWithoutEventTime)
         {
-            return dbSystemMessageStatuses.Select(it => { return FromDb(it); }).ToArray();
+            // checked here as well, so that a reversed period is reported even without rows
+            CheckEventPeriod(periodFrom, periodTo);
+            return dbSystemMessageStatuses
+                .Select(it => { return FromDb(it); })
+                .Where(it => it.IsInEventPeriod(periodFrom, periodTo, includeWithoutEventTime))
+                .ToArray();
         }
 
 
+        #region Event period
+        /// <summary>
+        /// True when the stretch between the two event times overlaps the period. periodFrom is
+        /// inside the period, periodTo is not; a null bound leaves that side open. The bounds must
+        /// be on the same clock as TimeEvent, which is not necessarily UTC. A status without any
+        /// event time yields includeWithoutEventTime, whatever the period.
+        /// </summary>
+        public bool IsInEventPeriod(DateTime? periodFrom, DateTime? periodTo, bool includeWithoutEventTime)
+        {
+            CheckEventPeriod(periodFrom, periodTo);
+
+            DateTime? start = this.EventStart;
+            DateTime? end = this.EventEnd;
+            if (start == null) return includeWithoutEventTime;
+
+            if (periodFrom.HasValue && end < periodFrom) return false;
+            if (periodTo.HasValue && start >= periodTo) return false;
+            return true;
+        }
+
+        private static void CheckEventPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            if (periodFrom > periodTo)
+                throw new ArgumentException("The start of the period is later than its end.", nameof(periodFrom));
+        }
+        #endregion
         #region ICloneable
         /// <summary>
         /// MemberwiseClone copies fields one to one, so objects referenced by fields are shared
